An interactable object can be used successfully over and over, with no pause, for as long as it is enabled and its requirements hold. One-shot pickups, levers with a recharge time and props with a few charges therefore each need custom requirement or action components. Designers should be able to set, per object, how many successful interactions it allows and how long it rests after each one. Other code should be able to read what is left and restore the object. Refused, failed or cancelled attempts must cost nothing, and objects without these settings must behave as today.

The component decides whether an interaction may start from two things: the availability check and the requirements. Nothing in it remembers that an interaction has already happened. The private state is `_operation` and `_isBusy`, and both describe a run in progress, not past runs. Once the success actions finish, their result goes straight back to the caller through `return await`, and the object is as ready as it was before.

That is a real gap for a component whose job is to be the configurable interaction target in a scene. Apart from the requirements, the only gate field a designer can set here is `_interactionEnabled`, and it is all or nothing. A one-shot object has to carry an action that switches the object off, and a recharge has to live in a requirement that somehow learns when the last success ended. Neither piece naturally knows the outcome of the whole run. This class does, because it receives the runner's result.

I considered having the success path call `SetInteractionEnabled(false)` when the uses run out. That method also cancels `_operation`, so calling it inside the run would cancel that same run's token. It would also mix a designer's switch with a consumed charge: code that enables the object again for its own reasons would silently refill it. So usage gets its own state, and the enabled flag keeps its meaning.

The other option the file suggests is a requirement component. A failed requirement leads to `Rejected`, and the header says that rejection runs the rejected actions. A used-up chest would then play its locked sound on every attempt. A spent or resting object fits `Unavailable` better, which this class already returns when the object cannot be used at the moment. So I check usage beside availability and before the requirements, not inside them.

The configuration is two serialized fields, a maximum number of successful uses and a cooldown in seconds, both starting at zero and both held at zero or more by the `Min` attribute in the inspector. Zero means no limit and no pause. Scenes and prefabs saved without these fields should load with zeros, so existing objects keep allowing repeated use. That matters for the guest points that hold a serialized `InteractableObject` reference and for the order candle that collects these components from its children. Neither should notice anything.

The run-time state is a counter and the moment when the cooldown ends. I leave both unserialized on purpose: a loaded instance starts fresh, and a saved scene never carries spent charges. Keeping usage across a saved game would be a separate decision, probably for whatever owns the save data, and I do not want to imply that this component handles it.

I use `Time.time` for the cooldown, so it follows scaled game time and stops while the time scale is zero. An unscaled clock would let a lever recharge behind a pause menu. An end moment also needs no `Update` and no timer task: the remaining time is computed when someone asks, which keeps `CanInteract` free of side effects, as the header promises.

A use is counted in one place only, after the success actions return, and only if their result is a success. If the runner reports a failure, the counter stays put, even though an early action in the array may already have done its work. I accept that, because charging the player for a broken interaction would be worse. A rejected attempt never reaches this code, and a cancellation leaves through the catch clause, which rethrows without touching the counter. The cooldown starts when the actions have finished, so a long animation does not eat into the rest period.

Take an object with a limit of 1 and no cooldown. Under the present lines, a first `InteractAsync` returns success, and `CanInteract` for the same interactor stays true as long as the requirements hold, so the second and tenth attempts run the actions too. Under the new lines the first success raises the counter to 1, `RemainingUses` becomes 0, and `CanInteract` returns false. A further `InteractAsync` returns `Unavailable` with the text "Объект уже полностью использован." and runs nothing.

Now take no limit and a cooldown of 2.5 seconds, with the actions finishing when `Time.time` is 10. Today a call at 11 goes through at once. With the cooldown, the end moment is 12.5, so at 11 `CooldownRemaining` is 1.5 and the call gets the message that the object cannot be used again yet. At 12.5 the remainder is 0, which does not count as cooling down, so the object is ready at exactly that moment. `RemainingUses` is null throughout, since null means there is no limit.

Both entry points have to apply the same rule, or a prompt could offer something the call then refuses. I put it in one helper that returns an `InteractionResult`, the same shape as `CheckRequirements`; `CanInteract` reads only its success flag, while `InteractAsync` passes the result on. Availability still comes first, so a disabled or busy object keeps its existing message. When an object is both spent and resting, I report that it is spent, because waiting would not help.

Reading the state needs public properties, since a prompt or a charge counter cannot work from a boolean alone. Restoring it needs one public method that clears the counter and the cooldown. It does not cancel or excuse a run in progress: if that run later succeeds, it counts as the first use after the reset. Enabling the object through `SetInteractionEnabled(true)` does not refill it, and I say so in the comment there, because that is the mistake someone is most likely to make.

One interaction needs care. If a success action disables the object during the run, the token is cancelled, and the runner may throw instead of returning success. The use is then not counted. That follows from the rule that cancelled runs cost nothing, and the object is disabled in that case anyway. Whether the runner checks the token after its last action still has to be checked, but the counting is consistent either way, since it depends only on the result that arrives.

Tests should pin down the zero defaults first: several successes in a row with no limit and no pause. Then a limit of 2 should allow two successes and give `Unavailable` on the third, without running success or rejected actions. Rejected, failed and cancelled attempts should leave `RemainingUses` unchanged and start no cooldown. The cooldown needs a play-mode test that checks the object is blocked just after success and free once the time has passed. A last case should call `ResetUsage` on a spent object and on one with a run in progress.

@@ -1,6 +1,9 @@
 /*
  * Scene component that turns a GameObject into an interaction target. CanInteract is a
- * side-effect-free check of availability plus every requirement. InteractAsync sets a busy flag,
+ * side-effect-free check of availability, usage and every requirement. Usage is an optional limit
+ * on successful interactions and an optional cooldown after each of them. Only a run whose success
+ * actions succeed counts, and a used-up or cooling object is Unavailable, so it runs no actions.
+ * When the object is available and its usage allows a run, InteractAsync sets a busy flag,
  * checks the requirements again, and then runs the success actions. If the requirements reject, it
  * runs the rejected actions instead. Other failures are returned directly. The operation's token
  * is linked to the caller's token and to the object's destruction. Disabling the component, or
@@ -24,6 +27,18 @@
         [SerializeField] private bool _interactionEnabled = true;
 
         /// <summary>
+        /// How many successful interactions the object allows before it is used up. Zero means
+        /// there is no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxSuccessfulUses;
+
+        /// <summary>
+        /// How long the object rests after a successful interaction, in seconds of scaled game
+        /// time. Zero means there is no pause.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _cooldownSeconds;
+
+        /// <summary>
         /// These arrays hold MonoBehaviours whose interfaces are checked only at run time, by
         /// CheckRequirements and InteractionActionsRunner.
         /// </summary>
@@ -39,6 +54,13 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Usage is run-time state and is not serialized, so every loaded instance starts unused.
+        /// _cooldownEndsAt is a moment on the Time.time clock.
+        /// </summary>
+        private int _successfulUses;
+        private float _cooldownEndsAt;
+
+        /// <summary>
         /// Without an assigned point, the object's own transform is used for aiming and distance.
         /// </summary>
         public Transform InteractionPoint =>
@@ -48,9 +70,33 @@
         public bool IsBusy => _isBusy;
         public InteractionInputType InputType => _inputType;
 
+        /// <summary>
+        /// Successful interactions still allowed, or null when the object has no limit.
+        /// </summary>
+        public int? RemainingUses =>
+            _maxSuccessfulUses > 0
+                ? Mathf.Max(0, _maxSuccessfulUses - _successfulUses)
+                : (int?)null;
+
+        /// <summary>
+        /// True once the limit is reached. An object without a limit is never used up.
+        /// </summary>
+        public bool IsUsedUp => RemainingUses == 0;
+
+        /// <summary>
+        /// Seconds of scaled game time until the object can be used again, or zero when it is not
+        /// cooling down.
+        /// </summary>
+        public float CooldownRemaining =>
+            Mathf.Max(0f, _cooldownEndsAt - Time.time);
+
+        public bool IsCoolingDown => CooldownRemaining > 0f;
+
         public bool CanInteract(IInteractor interactor)
         {
-            if (!IsAvailable(interactor))
+            // InteractAsync applies the same usage check, so both agree on a used-up or cooling
+            // object.
+            if (!IsAvailable(interactor) || !CheckUsage().IsSuccess)
                 return false;
 
             // The requirements are evaluated afresh on every call, and no result is cached between
@@ -73,6 +119,13 @@
                 return InteractionResult.Unavailable(
                     "Объект недоступен или взаимодействие уже выполняется.");
             }
+
+            // Usage is checked before the requirements, so a used-up or cooling object returns
+            // Unavailable and does not run the rejected actions.
+            InteractionResult usageResult = CheckUsage();
+
+            if (!usageResult.IsSuccess)
+                return usageResult;
 
             InteractionContext context = new(interactor, this);
 
@@ -119,15 +172,24 @@
                         : rejectedResult;
                 }
 
-                return await InteractionActionsRunner.ExecuteAsync(
-                    _successActions,
-                    context,
-                    token);
+                InteractionResult successResult =
+                    await InteractionActionsRunner.ExecuteAsync(
+                        _successActions,
+                        context,
+                        token);
+
+                // A failure among the success actions spends no use and starts no cooldown, so the
+                // player can try again at once.
+                if (successResult.IsSuccess)
+                    RegisterSuccessfulUse();
+
+                return successResult;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation propagates to the caller instead of becoming a result, and the
-                // finally block still clears the busy state.
+                // finally block still clears the busy state. A cancelled run spends no use and
+                // starts no cooldown.
                 throw;
             }
             catch (Exception exception)
@@ -149,9 +211,20 @@
         {
             _interactionEnabled = enabled;
 
-            // Disabling cancels a run in progress. Enabling again does not restart anything.
+            // Disabling cancels a run in progress. Enabling again does not restart anything, and
+            // it does not restore spent uses or end a cooldown; ResetUsage does that.
             if (!enabled)
                 _operation?.Cancel();
+        }
+
+        /// <summary>
+        /// Restores all uses and ends the cooldown. A run in progress is not cancelled, and if it
+        /// succeeds it counts as the first use after the reset.
+        /// </summary>
+        public void ResetUsage()
+        {
+            _successfulUses = 0;
+            _cooldownEndsAt = 0f;
         }
 
         private bool IsAvailable(IInteractor interactor)
@@ -164,6 +237,34 @@
                    && !_isBusy
                    && interactor != null
                    && interactor.BodyTransform != null;
+        }
+
+        private InteractionResult CheckUsage()
+        {
+            // The limit is checked before the cooldown, because waiting does not help once the
+            // object is used up.
+            if (IsUsedUp)
+            {
+                return InteractionResult.Unavailable(
+                    "Объект уже полностью использован.");
+            }
+
+            if (IsCoolingDown)
+            {
+                return InteractionResult.Unavailable(
+                    "Объект пока нельзя использовать повторно.");
+            }
+
+            return InteractionResult.Success();
+        }
+
+        private void RegisterSuccessfulUse()
+        {
+            _successfulUses++;
+
+            // The cooldown is measured from the end of the success actions, so long actions do not
+            // shorten it.
+            _cooldownEndsAt = Time.time + _cooldownSeconds;
         }
 
         private InteractionResult CheckRequirements(
